When an interface card is taken out of the computer, its stored section stays behind, and a full configuration read still shows that interface as valid. Nothing warns the user that the configured interface no longer has hardware behind it, so a dead GPIB or USB entry looks exactly like a working one. The full read should flag such an interface with a warning saying its hardware is not present, next to any name warnings it already has. The read must still work when an agent cannot list its interfaces, and sections without recorded hardware must stay unflagged.

Each interface section records the HardwareId of the card it configures. The class uses that link in one direction only. GetUnconfiguredHardware asks an agent for the interfaces it finds in the computer and drops every one whose HardwareId some section already holds, which is how Add Interface and AutoConfig avoid offering a card twice. Nothing goes the other way and asks whether a section's HardwareId is still reported by its agent.

The full ReadIoLibsConfiguration runs Validate on each record and then BuildInterface. Validate checks names, logical unit and board number through IocUtility and stores any problems in s_warnings under the section name. BuildInterface then sets Valid to false, Warning to true and WarningReason from that entry. A section whose card has been removed has well-formed names, so Validate finds nothing. The interface is built valid and looks the same as one whose card is present. That is the gap.

The fix fits the existing warning path. The hardware check runs in the full read, right after Validate and before BuildInterface, and adds to the same s_warnings entry. BuildInterface then marks the interface without any change to BuildInterface. A second path, such as a new property on the interface or a separate list of stale sections, would need the model and the UI to learn about it. The warning fields are already what the rest of the program shows.

Validate writes s_warnings[record.Section] directly, so a second writer would overwrite its text. I move that write into an AddWarning helper. It appends with a newline, which is the separator Validate already uses when it joins its errors, and it logs the new text with a caller-given source. Validate passes "IocAgent.Validate" and the same joined text as before, so its stored warning and its log line do not change. A section with both a name problem and missing hardware gets both lines, name problems first.

To check a section I need the agent that configures it. The section only stores an "Interface" value, which ResolveDriver maps through the Aliases key to a driver name. SetAndReturnAgentIndex already searches the agents by driver name, case ignored, but the search is mixed into a loop that also handles the by-type fallback. I pull the driver-name search out into FindAgent, which returns the first matching index or -1. SetAndReturnAgentIndex calls it when the interface has a driver name and keeps its own loop for the by-type case. The first match by driver name, the lanserver exclusion and the first match by VISA type give the same results as before. The check then uses the same agent that BuildInterface will later record on the interface.

Asking agents for hardware costs something. GetInterfaces probably scans devices, and a computer with several sections of one kind would otherwise scan once per section. The read keeps a dictionary from agent index to the list of HardwareIds that agent reported, created once in ReadIoLibsConfiguration and passed to each check. Each agent is then asked at most once per full read. Agents that configure no section with a HardwareId are never asked, and the data lives only as long as the read. The reflective call itself moves into GetAgentHardware, which GetUnconfiguredHardware also uses. Unconfigured detection and the presence check then read the agent the same way, and GetUnconfiguredHardware's result does not change.

A new failure point comes with this. Until now the full read called only property getters on agents. Now it invokes GetInterfaces, and an agent written by someone else can throw. One broken agent should not stop the whole configuration from loading. So the check catches the failure, logs it with the driver name, and stores null for that agent. Every later section of the same kind is skipped without retrying. The presence check is advisory, so leaving an interface unflagged is the safer outcome when its agent cannot answer.

Other cases are skipped on purpose. A section with no HardwareId is not checked. That covers LAN server settings, sections written before the field existed, and sections added by hand where WriteInterface found no hardware with the same description. Flagging those would produce warnings about hardware that was never recorded. An empty "Interface" value, or a driver with no agent, is also skipped, because there is no agent to ask. BuildInterface will leave AgentFound false anyway for an interface whose driver has no agent. I read HardwareId from the registry key, as GetUnconfiguredHardware does, rather than from the record. The two paths then agree on what a section claims, and a missing key reads as an empty id.

The comparison uses List.Contains, which is ordinal and case-sensitive, matching GetUnconfiguredHardware. If the check ignored case while the unconfigured filter did not, a card whose id differed only in case would be offered as unconfigured and also reported present, or the reverse. Keeping both identical means a section is flagged exactly when its card would not be hidden from Add Interface.

Take a section INTF2 with VISAName GPIB1, Interface naming a GPIB agent's driver, HardwareId "PCI\VEN_15BC&DEV_0001\3", and well-formed names. Under today's lines, Validate adds nothing, s_warnings has no INTF2 entry, and BuildInterface produces GPIB1 with Valid true and Warning false. If the agent now reports only "PCI\VEN_15BC&DEV_0001\5", the new check finds the stored id missing. It stores "The interface hardware PCI\VEN_15BC&DEV_0001\3 is not present in the computer." under INTF2, and GPIB1 comes out with Valid false, Warning true and that text as WarningReason. If the same section also had a duplicate LU, WarningReason would be Validate's text, a newline, then the hardware line.

Now take a LAN server section with no HardwareId and no validation errors. Today it reads valid. With the change, the check returns before looking up an agent, GetInterfaces is never called for it, and it still reads valid.

The single-interface read overload and GetLanServerInterface run neither Validate nor the new check, but their BuildInterface reads the s_warnings left by the last full read, so they show its hardware warnings too. InitializeWarnings still clears s_warnings before each full read, so a card that comes back clears its warning on the next read. The class remarks and the full read's summary need a sentence each so they no longer describe only name checks.

A test should pin down four things with a fake agent. A section whose HardwareId the agent does not report becomes invalid with the hardware message. A section whose id is reported stays valid. A section without HardwareId never triggers GetInterfaces. An agent whose GetInterfaces throws leaves every section of its kind unflagged, and the read completes. Another case should cover a section with both a name error and missing hardware and confirm the joined text keeps the name error first. Finally, SetAndReturnAgentIndex should still choose the same agent as before for an interface with a mixed-case driver name and for one with no driver name.

@@ -16,7 +16,8 @@
 	/// Dictionary&lt;string, string&gt;[] (keys HardwareId, Description, Details, Number, BoardNumber,
 	/// AutoConfig, and VisaInterfaceType when it is not the agent's), and InterfaceChanged(hardwareId),
 	/// which is told of a changed or removed section and answers whether a restart must follow.
-	/// An interface section stores the HardwareId of the interface it configures.
+	/// An interface section stores the HardwareId of the interface it configures; a full read warns about
+	/// a section whose HardwareId its agent no longer reports.
 	/// </remarks>
 	public static class IocAgent
 	{
@@ -185,14 +186,19 @@
 		public static int SetAndReturnAgentIndex(IocInterface ioci)
 		{
 			int found = -1;
-			string type = VisaInfo.GetVisaInterfaceTypeString(ioci.VisaInterfaceType);
-			for (int i = 0; i < count && found < 0; i++)
-			{
-				string driver = GetDriverName(i);
-				if (!string.IsNullOrEmpty(ioci.DriverName) ? string.Equals(driver, ioci.DriverName, StringComparison.OrdinalIgnoreCase)
-					: driver != LanServerDriverName && string.Equals((string)Agents[i].Get("VisaInterfaceType"), type, StringComparison.OrdinalIgnoreCase))
-				{
-					found = i;
+			if (!string.IsNullOrEmpty(ioci.DriverName))
+			{
+				found = FindAgent(ioci.DriverName);
+			}
+			else
+			{
+				string type = VisaInfo.GetVisaInterfaceTypeString(ioci.VisaInterfaceType);
+				for (int i = 0; i < count && found < 0; i++)
+				{
+					if (GetDriverName(i) != LanServerDriverName && string.Equals((string)Agents[i].Get("VisaInterfaceType"), type, StringComparison.OrdinalIgnoreCase))
+					{
+						found = i;
+					}
 				}
 			}
 			ioci.AgentIndex = found;
@@ -288,18 +294,22 @@
 
 		/// <summary>
 		/// Reads every stored interface, device and alias into the model. Each interface is checked
-		/// for missing and duplicate names, logical units and board numbers; problems become its warning.
+		/// for missing and duplicate names, logical units and board numbers, and for hardware its agent no
+		/// longer reports; problems become its warning.
 		/// </summary>
 		public static void ReadIoLibsConfiguration(IProgressUpdate progress, IocModel model)
 		{
 			ConfigData data = s_configDataManager.GetConfigData();
 			InitializeWarnings();
 			InterfaceDataRecord[] interfaces = data.Interfaces;
+			// The HardwareIds each agent reports, asked once per read; null for an agent that failed to answer.
+			Dictionary<int, List<string>> present = new Dictionary<int, List<string>>();
 			using (IoRegistry root = new IoRegistry())
 			{
 				for (int i = 0; i < interfaces.Length; i++)
 				{
 					Validate(root, interfaces[i]);
+					CheckHardware(root, interfaces[i], present);
 					IocInterface iface = BuildInterface(interfaces[i], root);
 					if (progress != null)
 					{
@@ -434,7 +444,7 @@
 				}
 			}
 			List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
-			foreach (Dictionary<string, string> hardware in (Dictionary<string, string>[])Agents[agent].Call("GetInterfaces"))
+			foreach (Dictionary<string, string> hardware in GetAgentHardware(agent))
 			{
 				if (!configured.Contains(Lookup(hardware, "HardwareId", string.Empty)))
 				{
@@ -442,6 +452,25 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>The interfaces of the agent's kind present in the computer, as its GetInterfaces reports them.</summary>
+		private static Dictionary<string, string>[] GetAgentHardware(int agent)
+		{
+			return (Dictionary<string, string>[])Agents[agent].Call("GetInterfaces");
+		}
+
+		/// <summary>The index of the agent with the driver name (case ignored); -1 when there is none.</summary>
+		private static int FindAgent(string driverName)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(GetDriverName(i), driverName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>The driver name for an interface section's "Interface" value, through the "Aliases" map.</summary>
@@ -489,8 +518,60 @@
 			}
 			if (errors.Count > 0)
 			{
-				s_warnings[record.Section] = string.Join("\n", (string[])errors.ToArray(typeof(string)));
-				IoLog.Message(string.Format("{0}: {1}", record.Section, s_warnings[record.Section]), "IocAgent.Validate");
+				AddWarning(record.Section, string.Join("\n", (string[])errors.ToArray(typeof(string))), "IocAgent.Validate");
+			}
+		}
+
+		/// <summary>Keeps a warning for the section, after any it already has, and logs it.</summary>
+		private static void AddWarning(string section, string warning, string source)
+		{
+			string existing;
+			s_warnings[section] = s_warnings.TryGetValue(section, out existing) ? existing + "\n" + warning : warning;
+			IoLog.Message(string.Format("{0}: {1}", section, warning), source);
+		}
+
+		/// <summary>
+		/// Warns when the section's hardware is no longer reported by the agent of its driver. Sections
+		/// without a HardwareId, and those whose agent is missing or cannot list its interfaces, are not checked.
+		/// </summary>
+		private static void CheckHardware(IoRegistry root, InterfaceDataRecord record, Dictionary<int, List<string>> present)
+		{
+			string hardwareId;
+			using (IoRegistry key = root.OpenSubkey(record.Section))
+			{
+				hardwareId = key == null ? string.Empty : key.GetValue("HardwareId", string.Empty);
+			}
+			string driver = ResolveDriver(root, record.GetProperty("Interface", string.Empty));
+			if (hardwareId.Length == 0 || driver.Length == 0)
+			{
+				return;
+			}
+			int agent = FindAgent(driver);
+			if (agent < 0)
+			{
+				return;
+			}
+			List<string> ids;
+			if (!present.TryGetValue(agent, out ids))
+			{
+				try
+				{
+					ids = new List<string>();
+					foreach (Dictionary<string, string> hardware in GetAgentHardware(agent))
+					{
+						ids.Add(Lookup(hardware, "HardwareId", string.Empty));
+					}
+				}
+				catch (Exception e)
+				{
+					IoLog.Message(string.Format("{0} cannot list its interfaces: {1}", driver, e.Message), "IocAgent.CheckHardware");
+					ids = null;
+				}
+				present[agent] = ids;
+			}
+			if (ids != null && !ids.Contains(hardwareId))
+			{
+				AddWarning(record.Section, string.Format("The interface hardware {0} is not present in the computer.", hardwareId), "IocAgent.CheckHardware");
 			}
 		}
 
